Loading a set of fleet service orders by id gets slower with every order that has a client, because each one costs its own database query for the client's email, even when many orders share a client. The ids also all go into a single query, so a long enough list can exceed the number of parameters the database accepts and nothing is loaded. Listing should need only a few queries for ordinary lists and should also work for very long ones. Callers must still get each order once, sorted by id, with the same client email as today.

ListaOrdensIdentificadas does two things today. It loads the orders whose Id is in idsOrdens with one query, then walks the orders that have a client and asks EnderecoDeClienteFornecedorEntity for the EmailNFe of the lowest-id row. That second query sits inside the foreach, so its cost follows the number of orders and not the number of clients.

The other weakness is in the first query. idsOrdens.Contains(o.Id) is translated to an IN list, and each id normally becomes one parameter of the command. The database is probably SQL Server, which accepts at most 2100 parameters, so a list beyond that makes the whole call fail. If I only gathered the client ids into one IN list, I would cure the repeated queries and bring the same ceiling into the address lookup. The two problems are best solved together, with one way of splitting a list that both lookups use.

A tempting alternative is to fold the email into the order projection as a correlated subquery. It would be short, but it does nothing for the length of the id list, and it repeats the address lookup on the server for every order, even when they share a client. I prefer to read the orders first, collect the distinct clients from them, and fetch the addresses by client. The batch size is 1000, comfortably under the ceiling, and any list up to that length still loads its orders with a single query.

Splitting the order ids has two traps. An IN list ignores repeated values, but if the same id lands in two batches its order comes back twice, so duplicates have to go before the split. Sorting matters too: each batch is ordered by Id on its own, and the batches only join into a sorted whole if the ids are sorted first. With distinct, ascending ids, every Id in one batch is lower than every Id in the next, and appending the results is enough.

For the emails, the present rule is the lowest-id address row, whatever that row holds. If its EmailNFe is null, the order gets null and no later row is tried. I keep that by ordering the address rows by Id and grouping them by client with ToLookup, which preserves the order inside each group, so FirstOrDefault picks the same row. A lookup also returns an empty sequence for an unknown key, so a client without addresses still gets null. Orders without a client are filtered out and keep EmailDoCliente unset. Since clients are distinct, all of a client's rows arrive in one batch and the ordering cannot be broken across batches.

Take ids 7, 3, 7, where orders 3 and 7 both belong to client 40, whose address rows are 12 and 15. Today that is one order query and two identical address queries, and both orders get the EmailNFe of row 12. With the new code the ids become 3, 7, there is one order query and one address query, and the result is the same two orders in the same sequence with the same email. Now take 2500 different ids. Today they all go into one command, over the SQL Server limit. Afterwards they go out as batches of 1000, 1000 and 500, and the addresses need at most three more queries.

There is a cost: the address query brings back every address row of the clients involved, not only the first. Only the client id and the email are selected, and a client probably has few addresses, so this is far cheaper than a round trip per order. An empty id list produces no batches, so it returns an empty list without touching the database.

The repository is handed out through IOrdemDeServicoFrotasRepository, so the public signature stays as it is and the new pieces are private. SalvaOrdem keeps its behaviour. The file's opening comment should mention the batches, and the comment about one address query per order has to go because it stops being true.

Tests should pin down the traps: an id repeated on both sides of a batch boundary yields one order, unsorted ids across batches come back sorted, and a client with several addresses gives the lowest-id email even when it is null. A query count for many orders sharing one client would guard the main gain.

@@ -1,7 +1,8 @@
 /*
  * Updates fleet service orders and records integration events about them. ListaOrdensIdentificadas
- * loads orders by id. For each order that has a client, it adds an email taken from that client's
- * lowest-id address row. SalvaOrdem only updates existing orders, and
+ * loads orders by id, in batches, and returns each order once. For each order that has a client, it
+ * adds an email taken from that client's lowest-id address row. The addresses are also read in
+ * batches, by distinct client. SalvaOrdem only updates existing orders, and
  * EventoDeIntegracaoFrotasRepository only inserts events. Every write is queued on the Db context.
  */
 using System;
@@ -15,9 +16,25 @@
 {
     public class OrdemDeServicoFrotasRepository : RepositoryBase, IOrdemDeServicoFrotasRepository
     {
+        // Each id in a query becomes a command parameter, and the database limits how many of them
+        // one command may carry. Longer lists are split into batches of this size.
+        private const int TamanhoDoLote = 1000;
+
         public List<OrdemDeServicoFrotasBO> ListaOrdensIdentificadas(List<int> idsOrdens)
         {
-            var ordens = Db.GetTable<OrdemDeServicoFrotasEntity>().Cast<OrdemDeServicoFrotasEntity>().Where(o => idsOrdens.Contains(o.Id)).OrderBy(o => o.Id).Select(o => new OrdemDeServicoFrotasBO
+            // An id repeated in two batches would bring its order twice, so duplicates go first.
+            // Sorting the ids keeps the joined batches in order of Id.
+            var ids = idsOrdens.Distinct().OrderBy(id => id).ToList();
+            var ordens = new List<OrdemDeServicoFrotasBO>();
+            foreach (var lote in EmLotes(ids))
+                ordens.AddRange(CarregaLoteDeOrdens(lote));
+            PreencheEmailsDosClientes(ordens);
+            return ordens;
+        }
+
+        private List<OrdemDeServicoFrotasBO> CarregaLoteDeOrdens(List<int> lote)
+        {
+            return Db.GetTable<OrdemDeServicoFrotasEntity>().Cast<OrdemDeServicoFrotasEntity>().Where(o => lote.Contains(o.Id)).OrderBy(o => o.Id).Select(o => new OrdemDeServicoFrotasBO
             {
                 Id = o.Id,
                 IdEmpresa = o.IdEmpresa,
@@ -32,12 +49,21 @@
                 PercentualDeRebate = o.PercentualDeRebate,
                 TimeStamp = o.TimeStamp
             }).ToList();
-            // Runs one address query per order that has a client. Orders without a client keep
-            // EmailDoCliente unset, and a client without address rows gets null.
+        }
+
+        private void PreencheEmailsDosClientes(List<OrdemDeServicoFrotasBO> ordens)
+        {
+            // Runs one address query per batch of distinct clients. The lookup keeps the rows of each
+            // client in order of Id, so the first one is the lowest-id address.
+            var clientes = ordens.Where(o => o.IdCliente.HasValue).Select(o => o.IdCliente).Distinct().ToList();
+            var emails = EmLotes(clientes)
+                .SelectMany(lote => Db.GetTable<EnderecoDeClienteFornecedorEntity>().Where(e => lote.Contains(e.IdClienteFornecedor))
+                                      .OrderBy(e => e.Id).Select(e => new { e.IdClienteFornecedor, e.EmailNFe }).ToList())
+                .ToLookup(e => e.IdClienteFornecedor, e => e.EmailNFe);
+            // Orders without a client keep EmailDoCliente unset, and a client without address rows
+            // gets null.
             foreach (var ordem in ordens.Where(o => o.IdCliente.HasValue))
-                ordem.EmailDoCliente = Db.GetTable<EnderecoDeClienteFornecedorEntity>().Where(e => e.IdClienteFornecedor == ordem.IdCliente.Value)
-                                         .OrderBy(e => e.Id).Select(e => e.EmailNFe).FirstOrDefault();
-            return ordens;
+                ordem.EmailDoCliente = emails[ordem.IdCliente.Value].FirstOrDefault();
         }
 
         public void SalvaOrdem(OrdemDeServicoFrotasBO ordem)
@@ -56,6 +82,14 @@
             entity.Valor = ordem.Valor;
             entity.PercentualDeRebate = ordem.PercentualDeRebate;
             entity.PropertyChanged += ordem.EntityChanged;
+        }
+
+        // Splits the list into consecutive batches of at most TamanhoDoLote items. An empty list
+        // gives no batches.
+        private static IEnumerable<List<T>> EmLotes<T>(List<T> itens)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += TamanhoDoLote)
+                yield return itens.GetRange(inicio, Math.Min(TamanhoDoLote, itens.Count - inicio));
         }
     }
 
